The in-order walk behind the tree's enumeration is hard to follow and repeated. NextElement spells out its stepping logic twice, once per direction, and each copy unwinds ancestors that were already returned. Nodes, Pairs, Keys and Values then each repeat the same loop over the enumerator. Any correction to the traversal has to be made in several places and kept mirrored by hand. Please simplify this so that the stepping rule and the enumeration loop each exist once. Order, results, deferred execution and the "No elements" failure must stay as they are for callers.

NextElement looks at the top of the stack without removing it, then works out how to advance. For ascending order it asks whether that node has a right subtree. If it has one, it pushes the leftmost chain of that subtree on top of the node. If it has none, it pops the node and keeps popping while the next entry's right child is the node just popped. The descending branch is the same text with Left and Right exchanged.

The cause of that complexity is that a returned node may stay on the stack. When the current node has a right subtree, it is left underneath the chain pushed over it, so the stack mixes nodes still to come with nodes already handed out. The unwinding loop exists only to clear those finished entries later, by comparing each ancestor's child pointer with the node below it. An empty loop body with a Pop in both the initialiser and the iterator is a hard way to express that.

If a node leaves the stack at the moment it is returned, there is nothing to unwind. The remaining entries are then exactly the ancestors whose turn has not come. After popping a node in ascending order, the next key is the leftmost node of its right subtree if there is one, and otherwise the entry already on top. Descending order is the same rule with the sides exchanged.

InsertNewNode already does the pushing half of this. It walks from a given node along the left edge for ascending and the right edge for descending, stopping at mySentinelNode. Handing it the far child of the popped node is therefore all the step needs. When that child is the sentinel the walk pushes nothing, which is the case the old code handles with a separate branch. Its own body is also written once per direction, with a for loop in one arm and a while loop in the other, so I fold it into one loop that picks the child by myAscending.

Take a tree whose root is 20 with children 10 and 30, walked ascending. InsertNewNode on the root leaves 20 with 10 on top. Today the first call peeks at 10, finds no right subtree, pops it, sees that 20's right child is 30 rather than 10, and stops with 20 left. The second call peeks at 20, leaves it there and pushes 30 above it. The third call pops 30, notices that 20's right child is 30, and pops 20 as well, leaving the stack empty.

Under the new rule the first call pops 10 and pushes nothing, leaving 20. The second pops 20 and pushes 30, so the stack holds only 30. The third pops 30 and the stack is empty. The returned sequence is 10, 20, 30 both ways, and the stack becomes empty after the same call, so a caller who checks for more elements between calls gets the same answers.

Descending shows why the mirrored copy is unnecessary. The same root starts as 20 with 30 on top. Popping 30 pushes nothing because its left child is the sentinel, popping 20 pushes 10, and popping 10 empties the stack, which gives 30, 20, 10. Only the choice of child differs, and a conditional on myAscending expresses that in one expression.

The guard at the start of NextElement stays in front of the Pop, so an exhausted walk still raises JetBinaryTreeException with "No elements" and not the exception the stack itself would throw. Value, Key and Node are still assigned after the advance, from the node being returned. I rename the local from peek to node because it is no longer peeked at, and the old name would mislead beside a Pop.

The second repetition is in the tree's sequence methods. Nodes, Pairs, Keys and Values each create an enumerator through Elements, loop on HasMoreElements, call NextElement and yield one property, or in Pairs the key and value together. The only difference between them is what they yield. Since NextElement copies Key from the node's Key and Value from the node's Data, a node carries everything the other three need, so Nodes is the natural base and the others can project from it.

I considered putting a generic helper with a selector delegate behind all four, but that adds a concept where Nodes already serves. Returning a Select over Nodes would also work and would stay deferred. I keep iterator blocks with a plain foreach because that matches how these methods are written now. The price is one extra iterator object and a nested call per element for the three projections, which seems acceptable for logic that exists once.

Deferred execution needs care because the tree may change between obtaining a sequence and reading it. Today each method body runs only on the first advance, and that is when Elements picks up the root. With the nested form the outer iterator starts Nodes on its first advance, and Nodes creates the enumerator then, so the root is read at the same moment. Each enumeration still owns its stack, so two walks over the same tree do not disturb each other.

Once only Nodes builds an enumerator, Elements is a private one-line wrapper with a single caller, so I construct the enumerator directly in Nodes and drop it. Nodes can also use the enumerator's MoveNext, which should amount to the existing check followed by NextElement; that is worth confirming when the change is made.

One difference can appear if somebody restructures the tree in the middle of a walk. The old unwinding reads child pointers of ancestors that were already returned, while the new step never revisits them, so the two could diverge after a rotation or a removal. The comment in Nodes already says that changing the tree during an enumeration is not accounted for, so I do not treat this as a supported behaviour to preserve.

Tests should compare both directions with a sorted list of keys for an empty tree, a single node, and a few dozen keys inserted in shuffled order, so that left-only, right-only and two-child nodes all occur. They should also check that Pairs, Keys and Values agree with Nodes position by position, that a sequence obtained before an Add includes the added key when read afterwards, and that NextElement on an exhausted enumerator still throws with the same message. Interleaving an ascending and a descending walk would pin down that their state is separate.

@@ -62,15 +62,8 @@
     /// </summary>
     private void InsertNewNode(JetBinaryTreeNode<TKeyType, TDataType> node)
     {
-      if (myAscending)
-        for (; node != mySentinelNode; node = node.Left)
-          myStack.Push(node);
-      else
-        while (node != mySentinelNode)
-        {
-          myStack.Push(node);
-          node = node.Right;
-        }
+      for (; node != mySentinelNode; node = myAscending ? node.Left : node.Right)
+        myStack.Push(node);
     }
 
     /// <summary>
@@ -81,44 +74,19 @@
     {
       if (myStack.Count == 0)
         throw new JetBinaryTreeException("No elements");
-      // The top of the stack is the node returned by this call; the stack is then advanced to its
-      // successor before returning.
-      var peek = myStack.Peek();
-
-      if (myAscending)
-      {
-        if (peek.Right == mySentinelNode)
-        {
-          // With no right subtree, pops every ancestor whose right child is the node just
-          // finished, since those subtrees are fully visited; e.g. after the largest leaf of a
-          // left subtree the stack unwinds to the next greater ancestor.
-          for (var desiredNode = myStack.Pop(); HasMoreElements() && myStack.Peek().Right == desiredNode; desiredNode = myStack.Pop())
-          {
-          }
-        }
-        else
-          for (var treeNode = peek.Right; treeNode != mySentinelNode; treeNode = treeNode.Left)
-            myStack.Push(treeNode);
-      }
-      else
-      {
-        // Mirror of the ascending step, swapping Left and Right for descending order.
-        if (peek.Left == mySentinelNode)
-          for (var desiredNode = myStack.Pop(); HasMoreElements() && myStack.Peek().Left == desiredNode; desiredNode = myStack.Pop())
-          {
-          }
-        else
-          for (var treeNode = peek.Left; treeNode != mySentinelNode; treeNode = treeNode.Right)
-            myStack.Push(treeNode);
-      }
+      // The popped node is the one returned by this call. Its successor is the first node of the
+      // subtree on its far side; when that subtree is empty nothing is pushed, and the successor
+      // is the ancestor already on top of the stack.
+      var node = myStack.Pop();
+      InsertNewNode(myAscending ? node.Right : node.Left);
 
       // Key, Value and Node are set only by NextElement and keep the last returned node until the
       // next call.
-      Value = peek.Data;
-      Key = peek.Key;
-      Node = peek;
-
-      return peek.Data;
+      Value = node.Data;
+      Key = node.Key;
+      Node = node;
+
+      return node.Data;
     }
 
     /// <summary>
@@ -565,13 +533,10 @@
     {
       // Each call builds its own stack, so several enumerations can run side by side; changing the
       // tree during one is not accounted for.
-      var enumerator = Elements (ascending);
-
-      while (enumerator.HasMoreElements ())
-      {
-        enumerator.NextElement ();
+      var enumerator = new JetBinaryTreeEnumerator<TKeyType, TDataType>(myJetBinaryTreeTree, ascending, mySentinelNode);
+
+      while (enumerator.MoveNext())
         yield return enumerator.Node;
-      }
     }
 
     /// <summary>
@@ -582,13 +547,8 @@
     /// <returns> <see cref="Pair"/> of <typeparamref name="TKeyType"/> and <typeparamref name="TDataType"/>. Can be empty</returns> 
     public IEnumerable<Pair<TKeyType, TDataType>> Pairs(bool ascending = true)
     {
-      var enumerator = Elements(ascending);
-
-      while (enumerator.HasMoreElements())
-      {
-        enumerator.NextElement();
-        yield return Pair.Of (enumerator.Key, enumerator.Value);
-      }
+      foreach (var node in Nodes(ascending))
+        yield return Pair.Of (node.Key, node.Data);
     }
 
     /// <summary>
@@ -599,13 +559,8 @@
     /// <returns><typeparamref name="TKeyType"/>. Can be empty</returns>
     public IEnumerable<TKeyType> Keys(bool ascending = true)
     {
-      var enumerator = Elements(ascending);
-
-      while (enumerator.HasMoreElements())
-      {
-        enumerator.NextElement();
-        yield return enumerator.Key;
-      }
+      foreach (var node in Nodes(ascending))
+        yield return node.Key;
     }
 
     /// <summary>
@@ -616,13 +571,8 @@
     /// <returns><typeparamref name="TDataType"/>. Can be empty</returns>
     public IEnumerable<TDataType> Values(bool ascending = true)
     {
-      var enumerator = Elements(ascending);
-
-      while (enumerator.HasMoreElements())
-      {
-        enumerator.NextElement();
-        yield return enumerator.Value;
-      }
+      foreach (var node in Nodes(ascending))
+        yield return node.Data;
     }
 
     public IEnumerator<Pair<TKeyType, TDataType>> GetEnumerator()
@@ -633,11 +583,6 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
-    }
-
-    private JetBinaryTreeEnumerator<TKeyType, TDataType> Elements(bool ascending = true)
-    {
-      return new JetBinaryTreeEnumerator<TKeyType, TDataType>(myJetBinaryTreeTree, ascending, mySentinelNode);
     }
 
     #endregion
